getValues takes flag_isNew but pays no attention to it. A booking straight from create has no createtime, state, handleUserid or handleTime, so formatting it fails unless the caller adds all four first. For a new booking those values are predictable. When flag_isNew is true, any of the four that is absent should come out as the current time (yyyy-MM-dd HH:mm:ss), state 2 for unfinished, and empty handler fields. Values already on the record must still win, the record itself must not be altered, and records that are not new must behave as they do today.

The header comment states the problem openly: create sets eight keys, getValues reads eleven, and createtime, state, handleUserid and handleTime have to be added between the two calls. The two methods are meant to work as a pair, yet the output of one is not acceptable input for the other. Every place that makes a booking has to know which four keys are absent and what a fresh booking should hold in them.

The failure comes from the plain indexer reads. Looking up a key that a LitJson object does not hold throws a KeyNotFoundException, so the first absent key, createtime, ends the call before state or the handler fields are reached. Meanwhile the signature already has flag_isNew, and the returned expression never consults it. The caller can say that the record is new, and nothing comes of it. That parameter is the natural switch for this behaviour.

I considered having create fill the four keys itself. That would make the pair fit, but it would also change the JSON object that create returns, and such an object is probably serialised or passed on elsewhere before it is ever formatted. Extra keys turning up there would be a side effect nobody asked for. An extra overload of create would avoid that, but it would leave flag_isNew just as meaningless as it is now. Supplying the values while formatting, and only when the flag is true, touches a path that currently ends in an exception.

The rule is that a value on the record always wins. A caller that already sets all four keys gets the same text as before, whichever way the flag is set. Only a key that is truly absent, on a record declared new, gets a default. With the flag false the lookup stays as it is, so an incomplete existing record still throws. I want to keep that, because inventing a creation time or resetting the state of an older booking would quietly corrupt it.

For the presence test I go through the IDictionary interface that JsonData implements, with a cast and Contains. Some LitJson versions probably lack a direct ContainsKey on JsonData, and the interface does not depend on that. Presence is all it tests: a key that is there but holds a JSON null still fails on ToString as it does now. I leave that alone, since a stored null is a different matter from a field not yet filled in.

The defaults follow from what a new booking is. Its state is 2, unfinished, and nobody has handled it, so handleUserid and handleTime are empty strings. The creation time is the local clock written as yyyy-MM-dd HH:mm:ss, which is 19 characters and fits a varchar(20) column such as the one noted beside HandleTime. I format it with the invariant culture so that a machine's regional calendar or time separator cannot alter the text. Whether existing rows use the same layout still has to be checked against the data.

Take a record with yudingtime 2024-05-01 18:00, an empty beizhu, yudingUserid 7 and none of the four keys, formatted with the flag true at 09:15:00 on 30 April 2024. At present it throws on createtime. Afterwards the part from createtime onwards reads 2024-04-30 09:15:00','2024-05-01 18:00','2','','7','',' and the caller's closing quote completes the last empty value. If the same record carries state 3, the third of those values is 3 instead of 2, and the other defaults still apply.

The record is not modified. Writing the defaults back would let the caller read the creation time afterwards, but a formatting method that alters its argument is a surprise, and one that needs the exact time can set createtime beforehand as it does today. The consequence is that formatting the same incomplete record twice can give two different times, so the method's summary says that the defaults appear only in the returned text. The header comment also has to change, because its claim that the four keys must be added is then true only for records that are not new.

Tests should pin down four things. A record fresh from create with the flag true gives eleven values, with 2 for state and empty handler fields. A record with all four keys set gives identical text for both flag values. An incomplete record with the flag false still throws. After a successful call on an incomplete new record, the four keys are still absent from it. The creation time is best checked by parsing it with the fixed format and comparing it with the clock before and after the call, allowing for the dropped fraction of a second.

@@ -1,9 +1,12 @@
 /*
  * Builds a LitJson booking record from arguments and formats a record as SQL text, using the key
- * constants as JSON names. create sets eight keys but getValues reads eleven. createtime, state,
- * handleUserid and handleTime must be added between the two calls.
+ * constants as JSON names. create sets eight keys but getValues reads eleven. For a new record,
+ * getValues supplies createtime, state, handleUserid and handleTime when they are absent. For any
+ * other record, those four must be present before the call.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using LitJson;
 
 namespace evdarix
@@ -34,6 +37,10 @@
         public const string HandleTime = "handleTime";       // varchar(20),
         public const string Beizhu = "beizhu";             //    varchar(512)
 
+        //新预订的默认值
+        private const string StateUnfinished = "2";                 //2：未完成
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";    //19 chars, fits varchar(20)
+
         /// <summary>
         /// Every value is stored as a string, personNum included. Seatid is stored here, but
         /// getValues never writes it.
@@ -61,6 +68,11 @@
             return item;
         }
         //Name,huiyuanCode,Tel,PersonNum,CreateTime,YudingTime,state,Beizhu,YudingUserid,HandleUserid,HandleTime
+        /// <summary>
+        /// When flag_isNew is true, an absent createtime, state, handleUserid or handleTime is
+        /// written with the default of a new booking. The defaults appear only in the returned
+        /// text; _yuding is not changed. When flag_isNew is false, every key must be present.
+        /// </summary>
         public static string getValues(JsonData _yuding, bool flag_isNew)
         {
             // Returns eleven quote-doubled values joined by ',' with no opening or closing quote,
@@ -70,13 +82,36 @@
                 _yuding[HuiyuanCode].ToString().Replace("'", "''") + "','" +
                 _yuding[Tel].ToString().Replace("'", "''") + "','" +
                 _yuding[PersonNum].ToString().Replace("'", "''") + "','" +
-                _yuding[CreateTime].ToString().Replace("'", "''") + "','" +
+                valueOrDefault(_yuding, CreateTime, flag_isNew).Replace("'", "''") + "','" +
                 _yuding[YudingTime].ToString().Replace("'", "''") + "','" +
-                _yuding[State].ToString().Replace("'", "''") + "','" +
+                valueOrDefault(_yuding, State, flag_isNew).Replace("'", "''") + "','" +
                 _yuding[Beizhu].ToString().Replace("'", "''") + "','" +
                 _yuding[YudingUserid].ToString().Replace("'", "''") + "','" +
-                _yuding[HandleUserid].ToString().Replace("'", "''") + "','" +
-                _yuding[HandleTime].ToString().Replace("'", "''");
+                valueOrDefault(_yuding, HandleUserid, flag_isNew).Replace("'", "''") + "','" +
+                valueOrDefault(_yuding, HandleTime, flag_isNew).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads one of the four keys that create does not set. A value on the record always wins;
+        /// the default is used only for a new record that lacks the key.
+        /// </summary>
+        private static string valueOrDefault(JsonData _yuding, string key, bool flag_isNew)
+        {
+            if (!flag_isNew || ((IDictionary)_yuding).Contains(key))
+            {
+                return _yuding[key].ToString();
+            }
+
+            switch (key)
+            {
+                case CreateTime:
+                    return DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture);
+                case State:
+                    return StateUnfinished;
+                default:
+                    //HandleUserid, HandleTime: not handled yet
+                    return "";
+            }
         }
     }
 }
